Three methods in TwainController ask the scan source for the current value of a capability: the one that sets the pixel type, the one that decides whether the source can run without its own dialog, and the one that decides whether it supports page sizes. Each repeats the same query, null test and item type test, and the last two also repeat the same fallback to false. A fix to one is easily missed in the others. Please have that rule stated once and shared by all three. Scanning must behave exactly as today, including for sources that fail or answer oddly.

The awkwardness is a rule written out three times. The pixel type setter, IsUIControllable and SupportPageSizing each call GetCapability with TwainGetCapabilityMode.GetCurrent, check that the result is not null, and compare capability.OneValue.ItemType with the type they expect before trusting the value. The capability, the expected item type and the final use of the value differ; everything else is the same text with other names.

The two query methods go further. Each starts from a local set to false, wraps the query in a try with an empty catch, assigns the local if the checks pass, and returns it. So twelve lines in each method carry one fact: which capability is read and what its value means. The important part, that an unusable answer counts as "no", has to be worked out from the control flow in both places.

The three callers do not need quite the same thing, and that shapes the solution. The pixel type setter needs the container itself, because it writes pixelType into OneValue.Value and hands the same object back to SetCapability. The other two only want the value. A single helper returning the value would leave the setter out, and one returning only the container would leave the try and catch duplicated. I therefore want two small layers: GetCurrentCapability returns the checked container or null, and GetCurrentValue builds on it and returns the value or the default of its type.

Error handling has to sit in the right layer. GetCurrentCapability lets exceptions through, so in the setter a failing query still surfaces at the same point as it does now and meets whatever handling surrounds it there. GetCurrentValue swallows everything, which matches the empty catch in both query methods. If the lower helper swallowed errors as well, a failed query and a mistyped answer would look the same to any later caller, and nothing here calls for that.

The cast needs care. At present (bool) and (int) are applied to the boxed value inside the try, so a value whose runtime type does not match throws and ends as false. Casting to T inside the helper's try unboxes with the same strictness. It is tempting to use Convert.ToInt32 for the page size, since the item type is UInt16, but that would accept a boxed ushort that the present cast rejects. Such a source would switch from the manual frame to the paper size setting, and that is a behaviour change I do not want to bring in with a cleanup.

Taking UIControllable first: if the source answers with a Bool item holding true, the present lines set uiControllable to true and return it, and the new lines return the same true through GetCurrentValue<bool>. If the item is UInt16 instead, the present code skips the assignment and returns false. The new code gets null from GetCurrentCapability and returns default(bool), which is also false. A query that throws ends in false on both sides.

For ImageSupportedSizes, a UInt16 item holding a boxed int of 1 gives 1 != PageSizeNone, so true before and after. A value of 0 gives false both ways. When the query throws, the present code returns the initial false, while the new code gets 0 from default(int) and compares it with PageSizeNone, which again gives false. This last case works only because PageSizeNone is 0, so I want that dependency written beside the comparison, where someone changing the constant or the check would meet it.

That dependency is also the weak side of a default-returning helper: it cannot tell "the source said 0" from "the source said nothing". For these two questions both mean no, so nothing is lost. For a capability where zero is a real answer it would mislead, and the helper's comment should say so. A bool-and-out-parameter form would keep the distinction, but both callers would throw it away at once, so it would only bring back some of the ceremony I am trying to remove.

Callers outside this class are not affected. The document scan task constructs a TwainController from its settings, subscribes to the page, started and finished events, and asks SupportsBackgroundScanning about a source name; none of that passes through a changed signature. The two query methods keep their names, visibility and return types, both helpers are private, and the number and order of calls to the session stay as they are.

Tests should pin the outcomes rather than the helpers. For both query methods that means a matching type with a positive value, a matching type with false or 0, a wrong item type, a null container, a throwing query, and a boxed value of the wrong runtime type. For the pixel type it means that the container that was read is the one written back, and that nothing is written when the item is not UInt16. The session is a concrete library class, so this probably takes a real or simulated source, or a seam that I would leave for separate work.

@@ -242,9 +242,9 @@
             {
                 // Reuses the current-value container returned by the source and writes only when
                 // its item type is UInt16; other layouts are left alone.
-                TwainCapability capability = _twainSession.GetCapability(TwainCapabilityType.ImagePixelType, TwainGetCapabilityMode.GetCurrent);
-
-                if (capability != null && capability.OneValue.ItemType == TwainItemType.UInt16)
+                TwainCapability capability = GetCurrentCapability(TwainCapabilityType.ImagePixelType, TwainItemType.UInt16);
+
+                if (capability != null)
                 {
                     capability.OneValue.Value = pixelType;
                     _twainSession.SetCapability(capability, TwainSetCapabilityMode.Set);
@@ -303,18 +303,7 @@
         /// </summary>
         private bool IsUIControllable()
         {
-            bool uiControllable = false;
-
-            try
-            {
-                TwainCapability capability = _twainSession.GetCapability(TwainCapabilityType.UIControllable, TwainGetCapabilityMode.GetCurrent);
-
-                if (capability != null && capability.OneValue.ItemType == TwainItemType.Bool)
-                    uiControllable = (bool)capability.OneValue.Value;
-            }
-            catch { }
-
-            return uiControllable;
+            return GetCurrentValue<bool>(TwainCapabilityType.UIControllable, TwainItemType.Bool);
         }
 
         /// <summary>
@@ -524,18 +513,8 @@
         /// </summary>
         private bool SupportPageSizing()
         {
-            bool ret = false;
-
-            try
-            {
-                TwainCapability capability = _twainSession.GetCapability(TwainCapabilityType.ImageSupportedSizes, TwainGetCapabilityMode.GetCurrent);
-
-                if (capability != null && capability.OneValue.ItemType == TwainItemType.UInt16)
-                    ret = (int)capability.OneValue.Value != PageSizeNone;
-            }
-            catch { }
-
-            return ret;
+            // A failed query or another item type reads as 0, which is PageSizeNone.
+            return GetCurrentValue<int>(TwainCapabilityType.ImageSupportedSizes, TwainItemType.UInt16) != PageSizeNone;
         }
 
         /// <summary>
@@ -567,6 +546,39 @@
                 _twainSession.Shutdown();
                 _twainSessionStarted = false;
             }
+        }
+
+        /// <summary>
+        /// Queries the current value of a capability and returns its container, or null when the
+        /// source returns nothing or an item of another type. Errors from the query propagate.
+        /// </summary>
+        private TwainCapability GetCurrentCapability(TwainCapabilityType capabilityType, TwainItemType itemType)
+        {
+            TwainCapability capability = _twainSession.GetCapability(capabilityType, TwainGetCapabilityMode.GetCurrent);
+
+            if (capability == null || capability.OneValue.ItemType != itemType)
+                return null;
+
+            return capability;
+        }
+
+        /// <summary>
+        /// Reads the current value of a capability. Any error, a missing container, an item of
+        /// another type or a value that is not a T gives default(T), so use it only where that
+        /// default means the same as no answer.
+        /// </summary>
+        private T GetCurrentValue<T>(TwainCapabilityType capabilityType, TwainItemType itemType)
+        {
+            try
+            {
+                TwainCapability capability = GetCurrentCapability(capabilityType, itemType);
+
+                if (capability != null)
+                    return (T)capability.OneValue.Value;
+            }
+            catch { }
+
+            return default(T);
         }
         #endregion *********************************************************************
 
